When entitled pay is computed for a row, capping at the minimum salary is decided only by the row's own data. Anyone who wants the uncapped entitled base salary, for instance to compare the two results, must first alter the row. Let whoever sets up the calculation ask for the cap to be left out, without touching the row's PlafonatLaSalariuMinim. Existing uses must keep today's results.

ComputeDrepturiLunare settles the question in one expression: plafonare is true when IDNomEsteFunctieDeBaza equals EsteFunctieDeBaza.Da and PlafonatLaSalariuMinim is true, with null counting as false. The only constructor takes two ParametriCalculRow arguments and passes them to the base, so the party that sets up the calculation has no say. The only levers are the two fields on the row, and the one that concerns the cap itself is PlafonatLaSalariuMinim. That is a poor lever, because the row is input as well as output: flipping the field for a comparison means remembering to put it back, and a forgotten restore probably ends up saved with the rest of the row.

The choice belongs to a calculation run, not to the person's record, so I put it on the calculator instance. A second constructor takes a third argument, ignoraPlafonareSalariuMinim, and keeps it in a readonly field. The existing two-argument constructor stays and chains to the new one with false. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature. I also prefer it to a settable property, since a value fixed at construction cannot change between rows. Another parameter on ComputeDrepturiLunare is out, because it is an override and its signature is shared with the rest of the hierarchy.

The new condition goes in front of the two present ones, so it can only turn plafonare off and never on. Take a row with IDNomEsteFunctieDeBaza equal to Da and PlafonatLaSalariuMinim true. Today plafonare is true. With two arguments, or with false as the third, it is still true; with true as the third it becomes false, and PlafonatLaSalariuMinim still reads true on the row afterwards as far as this expression is concerned. For a row with PlafonatLaSalariuMinim null, plafonare is false today and stays false whichever constructor is used.

ComputeSalary_2_19 builds this class with two arguments, so it keeps what it gets now. ComputeSalaryDemnitari_2_20 derives from this class but has its own ComputeDrepturiLunare, so the new choice does not reach its calculation by itself; I leave that version alone and say so in the constructor's documentation. The comment above plafonare also has to mention the third condition, or it would become false. One thing still has to be checked: whether any inherited step reads PlafonatLaSalariuMinim directly from the row, since such a step would not follow the new choice.

A test should pin the value that reaches SalariuBazaCuvenit, which a small subclass can record by overriding it if it is virtual, as it probably is. The cases worth having are the capped row under both constructors, the same row with the third argument false and then true, and a row whose PlafonatLaSalariuMinim is null. The capped row with the third argument true should also assert that PlafonatLaSalariuMinim is unchanged after the computation.

@@ -12,17 +12,36 @@
 {
 	public class ComputeSalaryDemnitari_2_19 : ComputeSalaryDemnitari_2_18
 	{
+		// Chosen once per calculator and never written to the row.
+		private readonly bool _ignoraPlafonareSalariuMinim;
+
 		public ComputeSalaryDemnitari_2_19(ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul_201712)
+			: this(parametriCalcul, parametriCalcul_201712, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller leave out the cap at the minimum salary when the entitled base salary
+		/// is computed. PlafonatLaSalariuMinim on the row is not modified.
+		/// </summary>
+		/// <param name="ignoraPlafonareSalariuMinim">
+		/// true computes every row as if it were not capped; false follows the row. A derived
+		/// class that replaces ComputeDrepturiLunare does not pick this choice up by itself.
+		/// </param>
+		public ComputeSalaryDemnitari_2_19(ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul_201712, bool ignoraPlafonareSalariuMinim)
 			: base(parametriCalcul, parametriCalcul_201712)
 		{
+			_ignoraPlafonareSalariuMinim = ignoraPlafonareSalariuMinim;
 		}
 
 		public override void ComputeDrepturiLunare(StatPlataDetaliiRow sp, ref decimal? drepturiCuveniteNeplafonat, ref decimal IndemnInvSpecGradMerit)
 		{
-			// True only when IDNomEsteFunctieDeBaza is Da and PlafonatLaSalariuMinim is true; a
-			// null PlafonatLaSalariuMinim counts as false. Within this method the flag goes only
-			// to SalariuBazaCuvenit.
-			var plafonare = sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da && sp.PlafonatLaSalariuMinim.GetValueOrDefault();
+			// True only when the calculator was not asked to ignore the cap, IDNomEsteFunctieDeBaza
+			// is Da and PlafonatLaSalariuMinim is true; a null PlafonatLaSalariuMinim counts as
+			// false. Within this method the flag goes only to SalariuBazaCuvenit.
+			var plafonare = !_ignoraPlafonareSalariuMinim
+				&& sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da
+				&& sp.PlafonatLaSalariuMinim.GetValueOrDefault();
 
 			// Starts at 0 and is passed by ref to IndemnizatieInvatamantSpecialCuvenit.
 			// SporStabilitateCuvenit and ControlFinanciarPreventivCuvenit read it, so they must
